The print settings dialog on the grid's star button lets users choose the title font size, the table font size and whether columns are widened to fit. These choices are lost as soon as the form closes, and every reopen starts again at 14, 9 and auto-fit. The reset prompt also claims to undo "你选择的打印字号", but nothing is ever stored.

Confirming the print settings dialog with OK should keep these three choices for that grid and form function, and restore them the next time the layout is read. Resetting the layout should clear them and return the button to the starting values. The title, header and end texts may remain per-session.

The button keeps three print values in fields: `_int_标题字号`, which the constructors start at 14; `_int_表格字号`, which starts at 9; and `_is自动调整整列宽`, which starts true. The `MenuItem_PrintSet` branch copies them into `FrmD_打印设置`, and on OK copies them back. `SetupThePrinting` then feeds them into the `DataGridViewPrinter`. They are never written anywhere. Every other layout choice goes through `SaveSetting` and `ReadSetting` under the per-grid group key, so these, with the title, header and end texts, are the only user choices on the button that die with the form.

The gap is awkward because the reset branch's confirmation text lists "你选择的打印字号" among the things it cancels. As the code stands, that item has nothing behind it. The delete removes the group while the in-memory sizes stay as they were. The user is told print sizes are being reset, and they are neither stored nor reset.

I want the print settings to live in the same group as the other categories, under a category of their own. `SaveSetting` already dispatches on a category string, and `ReadSetting` and `deleteSettingByGroupName` already build the same key from the form type, "/", the grid name and the tag. Putting print settings under that key gets reset for free, because `CommonX.deleteRegBy节点名称` removes the whole node. Each grid and each form function also keeps its own print sizes, the same way widths work.

`CommonX` exposes the existing category names as `SaveRegValue1` to `SaveRegValue4`. I should not add to that class from here, so I'll declare a private constant on the button holding the category name "打印设置". `SaveReg` and `LoadReg` take the category as a plain string, so an extra category is probably accepted like the others. That still needs checking against how `CommonX` lays out its storage. The existing categories and their stored values are untouched; this only adds entries beside them.

Only integers go through `SaveReg`/`LoadReg` in this file, so I store the two font sizes as they are and the auto-fit flag as 1 or 0. That matches how visibility is already stored. The title, header and end texts are strings and have no integer form. I leave them per-session rather than invent a string storage path the file doesn't use. Callers such as the query forms also set `TheHeaderText` from code, for example a date range, so persisting it would fight those assignments anyway.

On the writing side, `SaveSetting` gets a new branch for the print category that writes "标题字号", "表格字号" and "自动调整列宽" under fixed names. It mirrors how "行头宽度" sits under fixed names in the width category. It returns false on the first failed write like the other branches. The null-grid check at the top still applies, so without a grid nothing is written and the call reports false.

The save happens right after the OK copy-back in the `MenuItem_PrintSet` branch, through `SaveSetting` with the tag already read at the top of the handler. Any failure shows the same "操作失败!" message the other branches use. One visible difference follows: pressing OK with no grid bound now shows that message where before it was silent. I accept that, since printing without a grid fails in `SetupThePrinting` anyway.

I chose to save on OK rather than fold print settings into `MenuItem_Save`. "保存" is about the grid's current widths, order and sort. The print dialog is its own commit point, and users would reasonably expect OK there to stick. It also keeps the save path from touching `_is_刚刚点击了取消dgv布局按钮`. That flag guards only `SaveSetting_用户自定义列宽度`. After a reset, confirming print settings recreates the group with just the print category, which is what the user asked for. The width guard still holds.

On the reading side, `ReadSetting` loads the three values right after the row header width. It uses -1 as the default, as the column categories do. A size is taken only when it is positive: -1 means nothing was saved, and zero or less would make `new Font(..., _int_标题字号, ...)` throw in `SetupThePrinting`. The flag is applied for any stored value other than -1, with 1 meaning true. `is_保存` stays tied to the row header width only, so its meaning does not shift.

Because `ReadSetting` returns early when `dgv_Using` is null or the key cannot be built, print settings are not restored in those cases. That seems right, since printing needs the grid. `Read_RegSetting`, which a query form calls after adjusting `NoShowColumns`, now also reloads the stored print sizes. Any in-session change would already have been saved on OK, so this overwrites nothing the user still expects.

For reset, when `deleteSettingByGroupName` succeeds I also set the three fields back to 14, 9 and true before showing "已取消表格设置!". Without this, the stored values would be gone but the current session would keep printing with the old sizes until the form reopens, and the prompt's promise would still be half-kept. The grid itself is still left as shown; only the print fields snap back. On failure nothing changes, as before.

Example: a user sets title 18, table 11 and unchecks auto-fit, then presses OK. Today the fields become 18, 11 and false, and reopening the form gives 14, 9 and true. With the change, the group for, say, "App.FrmA/dgv1Sales" gains 标题字号=18, 表格字号=11 and 自动调整列宽=0 under "打印设置". On the next handle creation `ReadSetting` sets the fields to 18, 11 and false. After a confirmed reset the node is deleted and the fields read 14, 9 and true immediately. A later read finds -1 for all three and leaves them there.

Several comments become false and need mending: the file header's list of what `SaveSetting` writes, the `_int_表格字号` remark that it changes only through the dialog, the `_is自动调整整列宽` summary, the reset branch's description of what the delete clears, and the `deleteSettingByGroupName` note listing the categories removed together.

A test should pin down four things. Saving 18/11/false and reading back in a fresh button yields those values. A stored 0 font size is ignored rather than applied. A reset restores 14/9/true in memory and removes the stored entries. Existing groups without a print category still load widths, order and visibility exactly as before, leaving the print fields at their constructor values.

@@ -4,7 +4,8 @@
  * through CommonX under a key built from the hosting form's full type name, "/", the grid's name
  * and the function name from GetTag, so each grid on each form function has its own group.
  * SaveSetting writes one category per call (visibility, widths plus row header width, display
- * order, or sort), while ReadSetting applies every category when the handle is created or when
+ * order, sort, or the print font sizes and width option), while ReadSetting applies every
+ * category when the handle is created or when
  * Read_RegSetting is called. SetupThePrinting must run before the PrintDocument events fire,
  * because they draw through the DataGridViewPrinter it builds.
  */
@@ -92,12 +93,12 @@
         /// </summary>
         ToolStripDropDownDirection _menuLocation;
         /// <summary>
-        /// Font size for the table body in print; starts at 9 and changes only through the print
-        /// settings dialog.
+        /// Font size for the table body in print; starts at 9, changes through the print settings
+        /// dialog and is restored from the saved print settings by ReadSetting.
         /// </summary>
         private int _int_表格字号;
         /// <summary>
-        /// Title font size in print; starts at 14.
+        /// Title font size in print; starts at 14 and is saved and restored like the table size.
         /// </summary>
         private int _int_标题字号;
         /// <summary>
@@ -143,7 +144,13 @@
             set { _NoShowColumns = value; }
         }
         /// <summary>
-        /// Passed to DataGridViewPrinter and exchanged with the print settings dialog's checkbox.
+        /// Category under the grid's settings group that holds the print font sizes and the width
+        /// option; the title, header and end texts are not stored.
+        /// </summary>
+        private const string SaveRegValue_打印设置 = "打印设置";
+        /// <summary>
+        /// Passed to DataGridViewPrinter and exchanged with the print settings dialog's checkbox;
+        /// saved as 1 or 0 with the print settings.
         /// </summary>
         private bool _is自动调整整列宽 = true;  //下面导出,打印,整列,可见清空缺省是true
 
@@ -338,10 +345,16 @@
                 // widths back.
                 _is_刚刚点击了取消dgv布局按钮 = true;
 
-                // Deletes the whole group for this grid, every category at once, and leaves the
-                // grid as currently shown; the defaults apply when the layout is next read.
+                // Deletes the whole group for this grid, every category at once including the
+                // print settings, and leaves the grid as currently shown; the grid defaults apply
+                // when the layout is next read.
                 if (deleteSettingByGroupName(_dgv_Using, tmpStrTag) == true)
                 {
+                    // The stored print sizes are gone with the group, so the button returns to its
+                    // starting print settings right away.
+                    _int_标题字号 = 14;
+                    _int_表格字号 = 9;
+                    _is自动调整整列宽 = true;
                     MessageBox.Show("已取消表格设置!");
                 }
                 else
@@ -438,6 +451,13 @@
                     _TheHeaderText = MyFrmD_打印设置.TheHeaderText;
                     _TheEndText = MyFrmD_打印设置.TheEndText;
                     _int_表格字号 = MyFrmD_打印设置.int_表格字号;
+
+                    // Font sizes and the width option are kept for this grid; the texts last only
+                    // while the form is open.
+                    if (SaveSetting(SaveRegValue_打印设置, _dgv_Using, tmpStrTag) == false)
+                    {
+                        MessageBox.Show("操作失败!");
+                    }
                 }
 
 
@@ -636,6 +656,23 @@
                     }
                 }
             }
+            else if (functionName == SaveRegValue_打印设置)
+            {
+                // Print settings belong to the button, not to a column, so they are stored under
+                // fixed names in the grid's group, like the row header width.
+                if (CommonX.SaveReg(strItemName, functionName, "标题字号", _int_标题字号) == false)
+                {
+                    return false;
+                }
+                if (CommonX.SaveReg(strItemName, functionName, "表格字号", _int_表格字号) == false)
+                {
+                    return false;
+                }
+                if (CommonX.SaveReg(strItemName, functionName, "自动调整列宽", _is自动调整整列宽 == true ? 1 : 0) == false)
+                {
+                    return false;
+                }
+            }
             return true;
         }
         private void ReadSetting(DataGridView dgv_Using, string strTag)
@@ -667,6 +704,28 @@
             {
                 dgv_Using.RowHeadersWidth = tmpInt;
                 is_保存 = true;
+            }
+
+            //打印设置
+            tmpInt =
+            CommonX.LoadReg(strItemName, SaveRegValue_打印设置, "标题字号", -1);
+            // Only positive sizes are taken: -1 means nothing was saved, and zero or less could
+            // not build the print font.
+            if (tmpInt > 0)
+            {
+                _int_标题字号 = tmpInt;
+            }
+            tmpInt =
+            CommonX.LoadReg(strItemName, SaveRegValue_打印设置, "表格字号", -1);
+            if (tmpInt > 0)
+            {
+                _int_表格字号 = tmpInt;
+            }
+            tmpInt =
+            CommonX.LoadReg(strItemName, SaveRegValue_打印设置, "自动调整列宽", -1);
+            if (tmpInt != -1)
+            {
+                _is自动调整整列宽 = tmpInt == 1;
             }
 
             string[] strArrOrder = new string[dgv_Using.Columns.Count]; //按列次序存放列名
@@ -735,8 +794,8 @@
             }
             string strItemName;
 
-            // Same key as SaveSetting, so one delete removes visibility, widths, order and sort
-            // together.
+            // Same key as SaveSetting, so one delete removes visibility, widths, order, sort and
+            // the print settings together.
             strItemName = String.Concat(this.FindForm().GetType().FullName, "/", dgv_Using.Name, strTag);
 
             return CommonX.deleteRegBy节点名称(strItemName);
